The text pool sink keeps up to 50 texts in memory, and they only reach disk when the queue fills up or someone calls Flush. In a quiet process a handful of entries can sit there indefinitely, so anyone reading the log file sees stale content.

Please let an administrator limit that wait with an optional integer registry value, TextProtocolCacheMaxAge, in seconds, stored next to TextProtocolCache. Queued text should then be written once the limit passes, even if nothing more is logged. Without the value, or with zero, a negative or a non-integer, behaviour stays as today. Limits above one day count as one day.

The need comes from the queueing branch of WriteToCurrentFile. When the queue has room, the text goes into the next slot of m_TextCache, m_TextCacheSize goes up by one, and text becomes null to stop the write. The comment there says it outright: nothing reaches disk until the queue fills or Flush runs. Const_MaxTextCacheSize is 50, and its own comment says the 51st call is the one that writes. Both triggers depend on activity: more log traffic, or somebody asking for a flush.

That suits a busy process and fails a quiet one. Suppose three texts are logged at start-up and nothing follows. Under the present lines they occupy slots 0, 1 and 2, m_TextCacheSize is 3, and there they stay. Someone opening the log file an hour later finds nothing of them and may conclude that the process never got that far. What is missing is any notion of how long a text has been waiting.

I want that limit to be optional. The queue exists to keep disk access rare, and a limit that suits one installation may be a nuisance in another. The natural place for the option is the registry key the constructor already opens to read TextProtocolCache, since that value controls the same cache. The alternative would be a setting on the TextFileSink configuration object passed to the constructor, but that type lives elsewhere and would have to grow a member, while the registry route stays inside this class.

The value is called TextProtocolCacheMaxAge and counts seconds. ReadMaxTextCacheAge accepts it only when it arrives as an int, and it treats a missing value, another type, zero or a negative number as no limit. The field m_MaxTextCacheAge then holds 0, the timer code returns at once, and a sink without the value queues exactly as it does now. I read it before the TextProtocolCache lookup, because interpreting that older value can probably throw when it has an unexpected type, and a bad cache switch should not silently disable the age limit as well.

The upper end needs care too. The timer takes milliseconds, so the seconds are multiplied by 1000 in int arithmetic. A registry value of 3000000 would give 3,000,000,000, which is past the int maximum of 2,147,483,647 and would wrap to a negative number. With the cap in Const_MaxTextCacheAge it becomes 86400 seconds, hence 86,400,000 milliseconds, which fits comfortably. A day is already far beyond any useful limit for a log queue, so the cap costs nobody anything.

The cheapest mechanism would be to remember when the first text was queued and compare the clock on each later write. I reject it because it only helps when another write arrives, and the quiet process is precisely the case where none does. So a System.Threading.Timer has to do the waiting. I make it one-shot, not periodic, so that an idle sink with an empty queue causes no recurring wake-ups.

The limit should run from the oldest queued text. Restarting the timer on every text would let a slow trickle of entries, say one every four seconds against a limit of five, push the deadline out until the queue filled up anyway. StartTextCacheAge therefore acts only when m_TextCacheSize is exactly 1, that is, when the text just stored is the first in the queue. This also keeps the cost low on a path that matters for performance: the other queued texts cost one method call and a comparison or two.

With a limit of 5 and the same three texts, the new lines behave like this. The first text brings m_TextCacheSize to 1, and the timer is set to 5000 milliseconds. The second and third bring it to 2 and 3 and leave the timer alone. Five seconds after the first, OnTextCacheAgeElapsed runs and calls Flush, which hands over all three. If the queue had filled earlier, the ordinary write would have taken them, and the timer would simply find less to do.

That last situation deserves a check, because I do not stop the timer when the queue is emptied by other means. If it fires while the queue is empty, the flush should have nothing to write. If new texts have arrived meanwhile, the first of them has already called Change with the full interval, which replaces the old due time. The only leftover is a callback already under way at that moment, which may flush a fresh text a little early. That is harmless, so I prefer it to stop calls at every place that drains the queue.

The second place that queues text is the busy path: when the sync file is locked by another handle and force is not set, the text goes back into the cache. It needs the same call. The comment at the end of Flush confirms that this is what happens when a flush meets a busy lock, and that Flush then reports false. With the call in place, a text put back into an empty queue sets the timer again, so a timed flush that loses the race is retried one interval later without any retry code of its own. The other branch there appends to the last slot of a full queue, where an earlier text has already started the clock, so it needs nothing.

This means the limit is not a hard guarantee. While another writer holds the sync file at every attempt, the text waits another interval each time. I think that is right: insisting on the lock from a timer thread would mean sleeping and retrying, and logging should not tie up a pool thread for that. The comment on StartTextCacheAge says so, to spare the next reader a wrong assumption.

On threading, both calls to StartTextCacheAge sit inside lock (m_TextLock), so creating the timer lazily is safe and m_TextCacheSize is stable while it is compared. The callback runs on a pool thread and goes through the public Flush, which should take the same lock itself; that makes it equivalent to any other caller flushing at that moment. An exception escaping a timer callback would bring the process down, so the callback swallows everything, in line with how the rest of this sink keeps failures away from its host. The same goes for setting the timer: if that fails, the text is still queued.

For existing users the surface does not move. The router constructs the sink with its TextFileSink configuration and reads the result of Flush to decide whether the text sink is still in use; both keep their signatures, and a timed flush beforehand only means that an explicit one finds less waiting. Texts still queued when the process ends are not addressed by this, since a pending timer does not keep a process alive. Whoever shuts the sink down still has to call Flush.

A test should set the value to 1, write one text, wait somewhat longer than a second without logging anything else, and expect the text in the file. A second should write several texts spaced closer together than the limit and check that the first still arrives on time. A third should hold the byte range of the sync file during the first interval, release it, and expect the text after a later one. Finally, with the value absent, zero, negative or a string, a single text must still be waiting until Flush is called.

@@ -4,7 +4,8 @@
  * objects into text and hand it to WriteToCurrentFile. That method either queues the text or joins
  * the queue with it, takes a byte-range lock on a shared sync file, and appends to the current
  * file. When an append would pass the configured size, MakeRoom trims and renumbers the archives
- * and renames the current file to the next free number.
+ * and renames the current file to the next free number. An optional registry value limits how long
+ * text may wait in the cache; a one-shot timer then flushes it even if nothing more is logged.
  */
 using System;
 using System.IO;
@@ -29,6 +30,16 @@
         private const string Const_RegistryPath = @"Software\TORVODEX AG\DecisionWare Common Object Store";
         private const string Const_TextProtocolCache = "TextProtocolCache";
         /// <summary>
+        /// Optional integer registry value: the number of seconds a queued text may wait before the
+        /// queue is flushed. Missing, zero or negative means that there is no limit.
+        /// </summary>
+        private const string Const_TextProtocolCacheMaxAge = "TextProtocolCacheMaxAge";
+        /// <summary>
+        /// Highest accepted limit in seconds (one day). It also keeps the conversion to
+        /// milliseconds inside the range of an int.
+        /// </summary>
+        private const int Const_MaxTextCacheAge = 24 * 60 * 60;
+        /// <summary>
         /// Static, so one registry value or one unhandled exception turns caching off for every
         /// instance in the process.
         /// </summary>
@@ -46,7 +57,8 @@
 
 		/// <summary>
 		/// Number of texts queued before a write reaches disk; the 51st call writes all 50 queued
-		/// texts plus its own in one append.
+		/// texts plus its own in one append. A flush, explicit or by the age timer, can empty the
+		/// queue earlier.
 		/// </summary>
 		private const int Const_MaxTextCacheSize = 50;
 
@@ -56,6 +68,16 @@
         /// </summary>
         private string[] m_TextCache	= new string[Const_MaxTextCacheSize];
 		private int m_TextCacheSize	= 0;
+		/// <summary>
+		/// Seconds the oldest queued text may wait before the queue is flushed; 0 means no limit.
+		/// Set once in the constructor.
+		/// </summary>
+		private int m_MaxTextCacheAge	= 0;
+		/// <summary>
+		/// One-shot timer that flushes the queue when the limit has passed. It is created with the
+		/// first queued text and stays null as long as there is no limit.
+		/// </summary>
+		private System.Threading.Timer m_TextCacheAgeTimer	= null;
 		/// <summary>
 		/// One static lock guards every instance's cache fields and the static cache switch.
 		/// </summary>
@@ -87,6 +109,10 @@
                 {
                     if (ds != null)
                     {
+                        // Read first, so that an unusable cache switch below does not cost us the
+                        // age limit as well.
+                        m_MaxTextCacheAge = ReadMaxTextCacheAge(ds);
+
                         // A value of 0 in the registry disables the text cache.
                         object obj = ds.GetValue(Const_TextProtocolCache);
                         if (obj != null)
@@ -215,6 +241,71 @@
             return bIsEmpty;
         }
 
+        /// <summary>
+        /// Reads the optional limit for the waiting time of queued texts.
+        /// </summary>
+        /// <param name="ds">Opened registry key that holds the cache settings</param>
+        /// <returns>Limit in seconds, 0 if there is none</returns>
+        private static int ReadMaxTextCacheAge(RegistryKey ds)
+        {
+            object obj = ds.GetValue(Const_TextProtocolCacheMaxAge);
+            // A missing value or one of another type means no limit.
+            if (!(obj is int))
+            {
+                return 0;
+            }
+
+            int age = (int)obj;
+            if (age <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(age, Const_MaxTextCacheAge);
+        }
+
+        /// <summary>
+        /// Has to be called under m_TextLock after a text was put into the queue. Starts the age
+        /// timer if that text is the only one, so the limit always counts from the oldest text.
+        /// If the sync file is busy when the timer fires, the text returns to the queue and waits
+        /// for another full interval.
+        /// </summary>
+        private void StartTextCacheAge()
+        {
+            if (m_MaxTextCacheAge <= 0 || m_TextCacheSize != 1)
+            {
+                return;
+            }
+
+            try
+            {
+                if (m_TextCacheAgeTimer == null)
+                {
+                    m_TextCacheAgeTimer = new System.Threading.Timer(new TimerCallback(OnTextCacheAgeElapsed), null, Timeout.Infinite, Timeout.Infinite);
+                }
+                // Replaces a due time left over from texts that were written in the meantime.
+                m_TextCacheAgeTimer.Change(m_MaxTextCacheAge * 1000, Timeout.Infinite);
+            }
+            catch (Exception)
+            {
+                // The text stays queued and is written as if there were no limit
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread when the oldest queued text has reached the limit. Nothing may
+        /// escape from here, because an exception in a timer callback ends the process.
+        /// </summary>
+        private void OnTextCacheAgeElapsed(object state)
+        {
+            try
+            {
+                Flush();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
 
         /// <summary>
         /// Warning: This is an extremely performance critical method !!!
@@ -330,9 +421,10 @@
                     else
                     {
                         // Queues the text and ends the call; nothing reaches disk until the queue
-                        // fills or Flush runs.
+                        // fills, Flush runs or the oldest text reaches the configured age.
                         m_TextCache[m_TextCacheSize] = text;
                         m_TextCacheSize++;
+                        StartTextCacheAge();
                         // stop writing
                         text = null;
                     }
@@ -400,6 +492,9 @@
                                         {
                                             m_TextCache[m_TextCacheSize] = text;
                                             m_TextCacheSize++;
+                                            // With an age limit, this is also what retries a
+                                            // timed flush that found the sync file busy.
+                                            StartTextCacheAge();
                                         }
                                         else
                                         {
